The shop dialog says very little about why a shop is not usable. When a save is refused, the service's reason is dropped, and the view only gets the shop back with no explanation. When a stored shop is opened for editing, its StateInfo is always blank, even if the auth code is missing or only half of a key or login pair is filled in. We want StateInfo to carry the refusal reason after a failed save, and to name the missing credentials on opening. None of this text may end up in what is saved.

OnSave asks the service to check the shop and gets a string back. A non-empty string means refusal, and the present code uses it only for that decision: it calls OnSaveFail with the entity and returns. The text itself goes out of scope. Whatever the service had to say about the refusal, the view cannot pass it on from this call, so the user learns that the save failed but not what to correct.

The opening side has a similar gap. EditShop sets StateInfo to an empty string and nothing before the return changes it. The block just above the return already treats a shop without an auth code as a normal case and leaves the field empty. So the presenter holds a fully loaded shop, is in a position to notice that something is missing, and still hands over a blank status.

StateInfo is the natural carrier for both texts. The entity already travels to the view in both situations, through ShowViewForEditShop and through OnSaveFail, so no signature has to move. I considered giving OnSaveFail a second argument or exposing the last reason on the presenter. The first changes the view's contract. The second helps little, because this class is registered as IShopPDDCJDDPresenter and IShopPresenter, and a member that exists only on the class does not reach anyone who holds it through those interfaces.

For the opening text I also thought about running CheckShop on the loaded shop, so that the same rules apply as on saving. I decide against it. In OnSave the check deliberately runs after the platform id, name, image and order fields are forced, so calling it earlier means either checking an entity that is not ready or forcing those values before the view sees them. CheckShop may also do more than look at fields, and opening a dialog should not depend on that.

Instead I look only at what is loaded. A blank auth code is always named. AppKey with AppSecret, and SsUserName with SsPwd, are treated as pairs: one filled half without the other is named, while a pair that is wholly blank is left alone. Reporting every blank field would be simpler, but it would put a standing complaint on shops that probably never use one of the pairs, and people stop reading a status that always complains.

The note has to be computed after the auth code is decrypted, right before the view is shown, because by then the entity holds the values the user will see. Assembling it at the point where StateInfo is first blanked would be too early, since fields such as AuthCode are not filled there yet. The blank assignment therefore stays, and it doubles as the value to return to later.

That return matters, because the entity the view sends back to OnSave may be the very object that received the note. If the service stores StateInfo, which still has to be checked, a sentence about a missing auth code would land in the shop record. So the presenter remembers the text it puts in and the text that was there before, and OnSave restores the earlier text before CheckShop runs. Both the check and the save then work with the status the entity would have had without this feature.

The restore happens only when StateInfo still equals the text the presenter put there. If the view writes a status of its own in the meantime, the two differ and the view's text is left alone. If the view builds a fresh entity and copies the status across, the comparison is by string value, so the copied note is recognised as well. I prefer this to blanking StateInfo on every save, which would also wipe text that does not come from here.

Take a stored shop with AppKey "k1", an empty AppSecret, no login pair and no auth code. Today the view receives it with StateInfo equal to "". With the new behaviour it receives "以下信息未填写：AppSecret、授权码". If the user then fills in both and saves, OnSave finds that same text, puts "" back, and the service checks the shop with an empty status just as it does now. A shop with both pairs complete and an auth code present still opens with "".

Now take a new shop whose StateInfo is null and suppose CheckShop returns "店铺名称不能为空". Today OnSaveFail gets the entity with StateInfo still null, unless the service touches it itself. Afterwards StateInfo holds that sentence when OnSaveFail runs. On the next attempt with the same entity the null comes back first, so an old reason neither reaches the check nor survives a successful save. If the second attempt fails for another reason, the newer sentence takes its place.

I do not clear the remembered texts when another dialog is opened. If a view keeps an entity around after a refused save, forgetting the text would leave the old reason stuck in it with nothing to take it out. Keeping it is harmless: the next text shown overwrites it, and an entity whose status does not match is not affected. A null entity still returns at the top of OnSave before any of this runs.

Whether the view displays StateInfo in this dialog is the one thing outside this class that needs confirming. The name and the blank initialisation suggest it is meant for that, and if a view ignores it, the behaviour there is simply what it is today. The field names inside the note are user-facing, so they are in Chinese like the platform name, except for AppKey and AppSecret, which I keep as they are. Only names go into the note, never the values.

Tests with a fake view and service should pin a few things down. Opening should give the exact text for a half-filled pair and for a missing auth code, and an empty text for a complete shop and for a wholly blank pair next to a present auth code. A refused save should hand the service's string to OnSaveFail through StateInfo. A retry that passes should show the service the earlier status, both for "" and for null. Finally, a status set by the view itself should reach the check untouched.

@@ -1,13 +1,15 @@
 /*
  * Presents the add, edit and save dialog for a shop record of the platform with system id 57, and
  * borrows token handling from an injected IShopPDDPresenter. EditShop builds a ShopViewEntity from
- * a stored Sys_shop, decrypting the app secret, password and auth code when present, and returns
- * the edit view's result. OnSave is called back by the view; it forces the platform id, name,
- * image and order fields, checks the entity through its own service, and either reports failure or
- * saves and reports success. The two token methods do no work of their own and forward every
+ * a stored Sys_shop, decrypting the app secret, password and auth code when present, names any
+ * missing credentials in StateInfo, and returns the edit view's result. OnSave is called back by
+ * the view; it forces the platform id, name, image and order fields, checks the entity through its
+ * own service, and either reports failure with the reason in StateInfo or saves and reports
+ * success. The two token methods do no work of their own and forward every
  * argument to the other presenter.
  */
 using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.ToolBox.Business.IService.Shop;
 using Renrafen.ToolBox.Business.IView.Shop;
@@ -31,6 +33,14 @@
         /// Used only by the two token methods; if it is null, either of those calls throws.
         /// </summary>
         private IShopPDDPresenter _shopPDDPresenter = null;
+        /// <summary>
+        /// The text this presenter last put into StateInfo for the view to show.
+        /// </summary>
+        private string _shownState = null;
+        /// <summary>
+        /// What StateInfo held before that text; it is put back before the next check and save.
+        /// </summary>
+        private string _replacedState = null;
         public ShopPDDCJDDPresenter(IShopPDDCJDDView shopPDDCJDDView, IShopPDDCJDDService shopPDDCJDDService, IShopPDDPresenter shopPDDPresenter)
         {
 
@@ -62,6 +72,7 @@
             viewEntity.Remark = shop.Remark;
             viewEntity.ShopId = shop.Id;
             viewEntity.ShopName = shop.Name;
+            // Starts blank; missing credentials are named once all fields are loaded and decrypted.
             viewEntity.StateInfo = "";
             viewEntity.SysId = shop.Sysid;
             viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shop.Sysid);
@@ -82,7 +93,61 @@
                 viewEntity.AuthCode = CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
             }
 
+            ShowState(viewEntity, DescribeMissing(viewEntity));
             return _shopPDDCJDDView.ShowViewForEditShop(viewEntity);
+        }
+
+        /// <summary>
+        /// Names the credentials missing from a loaded shop, or returns "" when there are none.
+        /// A pair counts only when one half is filled and the other is not; a pair left wholly
+        /// blank is taken as not used.
+        /// </summary>
+        private static string DescribeMissing(ShopViewEntity viewEntity)
+        {
+            List<string> missing = new List<string>();
+            AddMissingHalf(missing, viewEntity.AppKey, "AppKey", viewEntity.AppSecret, "AppSecret");
+            AddMissingHalf(missing, viewEntity.SsUserName, "用户名", viewEntity.SsPwd, "密码");
+            if (string.IsNullOrEmpty(viewEntity.AuthCode))
+            {
+                missing.Add("授权码");
+            }
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            return "以下信息未填写：" + string.Join("、", missing.ToArray());
+        }
+
+        private static void AddMissingHalf(List<string> missing, string first, string firstName, string second, string secondName)
+        {
+            bool noFirst = string.IsNullOrEmpty(first);
+            bool noSecond = string.IsNullOrEmpty(second);
+            if (noFirst == noSecond)
+            {
+                return;
+            }
+            missing.Add(noFirst ? firstName : secondName);
+        }
+
+        /// <summary>
+        /// Puts a text for the user into StateInfo and remembers what it replaces.
+        /// </summary>
+        private void ShowState(ShopViewEntity viewEntity, string text)
+        {
+            _replacedState = viewEntity.StateInfo;
+            _shownState = text;
+            viewEntity.StateInfo = text;
+        }
+
+        /// <summary>
+        /// Undoes ShowState. A StateInfo that no longer holds the shown text is left alone.
+        /// </summary>
+        private void TakeBackState(ShopViewEntity viewEntity)
+        {
+            if (viewEntity.StateInfo == _shownState)
+            {
+                viewEntity.StateInfo = _replacedState;
+            }
         }
 
         public void OnSave(ShopViewEntity viewEntity)
@@ -99,11 +164,15 @@
             viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(57);
             viewEntity.OrderState = 1;
             viewEntity.OrderVerNum = 1;
+            // Text shown by this presenter is for the dialog only and must not be saved.
+            TakeBackState(viewEntity);
             // Validation runs after stamping, so the service checks the forced values; a non-empty
-            // result stops the save before InserOrUpdateShop is reached.
+            // result stops the save before InserOrUpdateShop is reached and goes to the view as
+            // the reason.
             string checkResult = _shopPDDCJDDService.CheckShop(viewEntity);
             if (!string.IsNullOrEmpty(checkResult))
             {
+                ShowState(viewEntity, checkResult);
                 _shopPDDCJDDView.OnSaveFail(viewEntity);
                 return;
             }
